A curve filter section can say that its user defined variable is numerical when it shows no user defined variable at all. The flag also outlives its variable: clear the key of a numerical variable, assign the key of a text variable later, and the section treats the text variable as numerical. A section without a key should never report or save a numerical variable, including sections already saved that way, and clearing the key should forget the old kind. Setting the flag before the key must keep working. Callers should also be able to ask directly whether a section shows a user defined variable.

The flag IsNumericalUserDefinedVariable only has meaning in relation to UserDefinedVariableKey. Its own documentation says so: true identifies the key as numerical, false identifies it as text. Yet both are plain auto-properties with no connection between them, so nothing prevents the flag from being true while the key is null. In that state the section claims something about a variable that does not exist, and any reader who looks at the flag alone takes the wrong branch.

There are two ways into that state. The constructor takes the key and the flag as separate arguments and copies both, so a null key together with true goes straight through. The other way is through the setters: a section that shows a numerical variable can have its key set to null, and the flag stays at true. The second one is worse, because the leftover value is then applied to whatever key comes next.

Take a section built with a null injectionTypeAndIndex, a null key and true for the flag. Under the present lines IsNumericalUserDefinedVariable returns true, although there is no variable. With the new getter the key is checked first, so the result is false. Since the property is a DataMember, its getter also supplies what is saved, and such a section is written with false instead of true.

Now take a section with the key "Depth" and the flag true. A caller sets the key to null and later to "Comment", which is a text variable, without touching the flag. Today the flag reads true at every step, so "Comment" passes as numerical. With the new setter, assigning null resets the backing field, the flag reads false while there is no key, and it still reads false once "Comment" is in place. A caller who assigns a numerical variable after clearing the key now has to set the flag again, which seems right to me, because the documentation says this information cannot be reconstructed from a key.

The obvious alternative is to reject the combination in the flag's setter, either by throwing or by ignoring true while the key is null. That does not work for this class. It is read back by DataContract without running a constructor, and the members arrive one at a time through their setters. Without an explicit order they come alphabetically within the class, so IsNumericalUserDefinedVariable arrives before UserDefinedVariableKey. A strict setter would see a null key on each read-back and lose the flag of every properly saved numerical variable. I put that rule in the class summary, because it is an easy trap for the next person who adds logic to a setter.

So the flag's setter accepts any value and stores it as given, and the check sits in the getter. On read-back of a numerical "Depth" section, the field becomes true while the key is still null, then the key arrives, and from then on the getter returns true. An object initializer that lists the flag before the key works for the same reason. I could give the members an explicit order instead, but that would alter the order of the elements in saved data, which I do not want to touch.

Masking in the getter alone would not be enough. It hides the flag while the key is null, but the old true would come back as soon as "Comment" is assigned. Resetting in the key's setter alone would not be enough either, because it does not cover a flag that is set while no key exists. The two parts cover different cases, and each is small. The reset happens only for null; replacing "Depth" directly with "Comment" leaves the flag as the caller set it, since the section cannot tell which kind the new key has or whether the flag was already updated for it.

In the constructor the key is already assigned before the flag, and that order now carries meaning. If the flag went first, a null key would reset it. With the present order a true passed alongside a null key is kept in the field, reads as false, and takes effect if a key follows, just as it does for someone who uses the setters in that order. I leave the order alone and add a comment there, so that nobody swaps the two lines as a harmless tidy-up.

The getter needs to ask whether the section shows a user defined variable. The class already answers the same kind of question for injections with IsInjectionCurveFilterSectionEntity, a derived property that compares with null and is not saved. I add IsUserDefinedVariableCurveFilterSectionEntity next to it, in the same form. It has no DataMember attribute, so the saved members stay the same. Like its neighbour it checks only for null, so an empty key still counts as a key and its flag is reported as before.

The names, types and attributes of the two saved properties do not change, and neither does the constructor signature. CurveFilterEntity holds these sections in a list that it creates itself, and nothing about that use is affected. Sections already saved with a null key and a true flag read back with the flag false, which is the correction I want.

Tests should pin down both examples above, plus a round trip through DataContractSerializer for a numerical key, a text key and a null key. The numerical round trip matters most, because it fails if someone later moves the check into the flag's setter. A further case should set the flag first and the key second and expect true, and one should read stored data that has true with a null key and expect false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One section of a curve filter. It is saved by DataContract, so on read-back the constructors
-    /// are skipped and only the members below are restored.
+    /// are skipped and only the members below are restored. They are restored one at a time through
+    /// their setters, in alphabetical order, so no setter may rely on another member being set already.
     /// </summary>
     [DataContract]
     public class CurveFilterSectionEntity
@@ -16,6 +17,14 @@
         #region Fields
 
         private List<CurveFilterSectionItemEntity> _filterSectionItems;
+
+        private string _userDefinedVariableKey;
+
+        /// <summary>
+        /// The flag as it was assigned, which may happen before the key is known. Read it through
+        /// <see cref="IsNumericalUserDefinedVariable"/>, which takes the key into account.
+        /// </summary>
+        private bool _isNumericalUserDefinedVariable;
 
         #endregion Fields
 
@@ -38,7 +47,9 @@
 
         /// <summary>
         /// All the other constructors end here. A null injectionTypeAndIndex makes
-        /// IsInjectionCurveFilterSectionEntity false.
+        /// IsInjectionCurveFilterSectionEntity false. A null userDefinedVariableKey makes
+        /// IsUserDefinedVariableCurveFilterSectionEntity false, and IsNumericalUserDefinedVariable then
+        /// reads false as well, whatever is passed for it.
         /// </summary>
         public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded,
             InjectionTypeAndIndexEntity injectionTypeAndIndex,
@@ -47,6 +58,7 @@
             CurveFilterSectionType = curveFilterSectionType;
             IsExpanded = isExpanded;
             InjectionTypeAndIndex = injectionTypeAndIndex;
+            // The key has to be assigned before the flag, because assigning a null key resets the flag.
             UserDefinedVariableKey = userDefinedVariableKey;
             IsNumericalUserDefinedVariable = isNumericalUserDefinedVariable;
         }
@@ -65,6 +77,11 @@
         /// Derived and not saved. It is true only when an injection type and index is present.
         /// </summary>
         public bool IsInjectionCurveFilterSectionEntity => InjectionTypeAndIndex != null;
+
+        /// <summary>
+        /// Derived and not saved. It is true only when the key of a user defined variable is present.
+        /// </summary>
+        public bool IsUserDefinedVariableCurveFilterSectionEntity => UserDefinedVariableKey != null;
 
         [DataMember]
         public bool IsExpanded { get; set; }
@@ -86,15 +103,39 @@
         /// no key/value deserialization is needed. 
         /// </summary>
         [DataMember]
-        public string UserDefinedVariableKey { get; set; }
+        public string UserDefinedVariableKey
+        {
+            get { return _userDefinedVariableKey; }
+            set
+            {
+                _userDefinedVariableKey = value;
+
+                // The flag describes the variable that is removed here. Without the reset it would be
+                // applied to the next key, even if that key belongs to a text variable.
+                if (value == null)
+                {
+                    _isNumericalUserDefinedVariable = false;
+                }
+            }
+        }
 
         /// <summary>
         /// If true, it identifies the <see cref="UserDefinedVariableKey"/> as numerical. If false, it
-        /// identifies the <see cref="UserDefinedVariableKey"/> as text. This information is always needed for
-        /// user defined variables, since we cannot reconstruct this from a filter key.
+        /// identifies the <see cref="UserDefinedVariableKey"/> as text, provided that there is a key. This
+        /// information is always needed for user defined variables, since we cannot reconstruct this from a
+        /// filter key.
         /// </summary>
+        /// <remarks>
+        /// Without a key it is always false. It may still be set before the key, which is what happens on
+        /// deserialization, and it takes effect as soon as the key is there. Setting the key to null
+        /// forgets it.
+        /// </remarks>
         [DataMember]
-        public bool IsNumericalUserDefinedVariable { get; set; }
+        public bool IsNumericalUserDefinedVariable
+        {
+            get { return IsUserDefinedVariableCurveFilterSectionEntity && _isNumericalUserDefinedVariable; }
+            set { _isNumericalUserDefinedVariable = value; }
+        }
 
         #endregion Properties
 
